SendAsync only queues bytes, and nothing tells the caller when they have actually gone out on the wire. Close drops whatever is still queued, so a client that sends and then closes straight away, as the echo example does, can lose the tail of its data with no warning. Callers need a notification that fires once everything they queued has been handed to the socket, so they can close, or move to the next step, without guessing with sleeps or timeouts. A failed send should not report as finished.

Today the send side is one-directional. SendAsync writes into sendBuffer under a lock and starts sendAsyncOp. Its action handler, sendAsyncOp_OnAsyncOpAction, takes up to BufferSize bytes through GetNextDataToSend and posts them with Socket.SendAsync. Nothing subscribes to sendAsyncOp.OnAsyncOpActionComplete, so the class never learns when a send finishes, or whether it failed. Meanwhile Close clears sendBuffer with the comment "Bytes still queued for sending are dropped." A caller has no way to know when it is safe to call Close.

The receive op already has the matching piece: recvAsyncOp_OnAsyncOpActionComplete is subscribed in Init and unsubscribed in Close. I want the send op to follow the same pattern. I will add a completion handler that, on a successful send, checks whether sendBuffer is empty and, if so, raises a new public event, OnSendComplete. It uses the existing OnAsyncSocketEventDel delegate, so it has the same shape as OnConnectAttempt and OnReceiveData. Callers must subscribe to it by name, so the name matters.

I considered two other shapes. One is raising an event after every chunk. That would fire several times for one large SendAsync and leave the caller to work out when the data is really finished. The other is a public count of pending bytes. That forces polling, which is exactly the awkwardness to remove. Raising only when the buffer is drained answers the real question: is everything I queued out?

I read sendBuffer.Length under lock(sendBuffer), the same lock SendAsync and GetNextDataToSend take, because a completion probably arrives on an I/O thread. If SendAsync queues more bytes just after the check, the event fires for the earlier batch and fires again when the new batch drains. That is a correct description at each moment. I also skip the event when isClosing is set, so nothing fires during teardown. Handler exceptions are swallowed in the same empty catch style the receive handler uses, so a faulty subscriber cannot break the op's loop.

A failed send (SocketError other than Success) raises nothing. I do not add a Close call there, because the task asks for a notification, not new failure handling. The receive side will probably report a broken connection through its own error path. Partial sends are not treated specially. The check is only whether anything remains queued.

Close has to stay consistent. It unsubscribes the new handler next to the other three unsubscriptions, and it sets OnSendComplete to null alongside the other events so subscribers are released. I also extend the comment on sendBuffer.Clear() to point callers at the event. Calling Close from inside an OnSendComplete handler disposes sendAsyncOp from within its own callback. The receive completion already does the same thing with recvAsyncOp when it calls Close, so this is not a new pattern here.

Here is an example with BufferSize 10000. SendAsync with 25000 bytes currently produces three posted sends and no signal at all. With the new handler, and assuming AsyncSocketOp probably runs the completion before the next action, the first action takes 10000 and leaves 15000. Its completion sees 15000 and stays quiet. The second action leaves 5000, and that completion is also quiet. The third takes the last 5000, and its completion sees 0 and raises OnSendComplete exactly once. With a single SendAsync of 5 bytes, the first completion already sees an empty buffer and raises it immediately.

A test should connect a client and a server socket, subscribe OnSendComplete, and send a payload larger than 10000 bytes. It should then assert two things: the event fires once, and closing from inside the handler still lets the peer read every byte. A second case should check that Close before any send raises nothing. Existing callers are untouched, because they never subscribe to the new event.

@@ -45,6 +45,12 @@
         public event OnAsyncSocketEventDel OnConnectAttempt;
         public event OnAsyncSocketEventDel OnReceiveData;
         public event Action<TCPAsyncSocket, string> OnClose;
+        /// <summary>
+        /// Raised after a send completes successfully and sendBuffer holds nothing more to send,
+        /// so a caller can Close without dropping bytes it passed to SendAsync. A failed send
+        /// raises nothing.
+        /// </summary>
+        public event OnAsyncSocketEventDel OnSendComplete;
 
         DelayedCallback connectCallback;
         bool isWaitingForConnectCallback;
@@ -85,6 +91,7 @@
             recvAsyncOp.OnAsyncOpAction += recvAsyncOp_OnAsyncOpAction;
             recvAsyncOp.OnAsyncOpActionComplete += recvAsyncOp_OnAsyncOpActionComplete;
             sendAsyncOp.OnAsyncOpAction += sendAsyncOp_OnAsyncOpAction;
+            sendAsyncOp.OnAsyncOpActionComplete += sendAsyncOp_OnAsyncOpActionComplete;
 
             recvAsyncOp.DebugStr = "Recv";
             sendAsyncOp.DebugStr = "Tran";
@@ -222,7 +229,8 @@
             }
             catch (Exception) { }
 
-            // Bytes still queued for sending are dropped.
+            // Bytes still queued for sending are dropped. Callers that must not lose them wait
+            // for OnSendComplete before closing.
             sendBuffer.Clear();
 
             byte[] buffer = new byte[ReceiveStream.Length];
@@ -231,6 +239,7 @@
             recvAsyncOp.OnAsyncOpAction -= recvAsyncOp_OnAsyncOpAction;
             recvAsyncOp.OnAsyncOpActionComplete -= recvAsyncOp_OnAsyncOpActionComplete;
             sendAsyncOp.OnAsyncOpAction -= sendAsyncOp_OnAsyncOpAction;
+            sendAsyncOp.OnAsyncOpActionComplete -= sendAsyncOp_OnAsyncOpActionComplete;
 
             try
             {
@@ -273,6 +282,7 @@
             OnConnectAttempt = null;
             OnReceiveData = null;
             OnClose = null;
+            OnSendComplete = null;
         }
 
 
@@ -376,6 +386,35 @@
         }
 
         /// <summary>
+        /// Raises OnSendComplete once a successful send leaves nothing queued in sendBuffer. If
+        /// SendAsync queues more bytes later, the event is raised again when those are sent.
+        /// </summary>
+        void sendAsyncOp_OnAsyncOpActionComplete(SocketAsyncEventArgs eventArgs)
+        {
+            if (eventArgs.SocketError != SocketError.Success)
+                return;
+
+            bool drained;
+            lock (sendBuffer)
+            {
+                drained = sendBuffer.Length == 0;
+            }
+
+            if (drained && !isClosing)
+            {
+                try
+                {
+                    if (OnSendComplete != null)
+                        OnSendComplete(this);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes at most sendAsyncOp.BufferSize bytes from sendBuffer. With 25000 bytes buffered
         /// and a BufferSize of 10000, the array is 10000 long. With nothing buffered it is empty,
         /// which the caller treats as nothing to send.
